The rule editor's confirm button closes the dialog whatever state the integer fields are in. An emptied box, or one left outside its limits, is accepted, and the caller then writes those rules into the device configuration. Once a value has been clamped, the "最大值为…" / "最小值为…" tooltip also stays on the field for good, even after the user has moved back into range.

Wanted: confirm should refuse to close while any enabled, visible integer field is empty or out of range, tell the user why, and put the cursor in that field. The limit tooltip should go away once the value is valid again.

Today the only validation feedback for the integer fields is IntBox_Error. It runs when a validation error is raised on an IntegerUpDown. It reads the failed rule's name as text. When the rule is IsLessThanOrEqualToMaxRule, it sets Value and Text to Maximum and sets a ToolTip such as "最大值为255". When the rule is IsGreaterThanOrEqualToMinRule, it does the same with Minimum. For any other rule it rewrites Text from Value. Nothing else in the window looks at the fields.

The confirm handler, Button_Click, only sets DialogResult to true. The main view model opens this window with the current scanner.DeviceConfig.multiLib.dataEdit_dataEditDetails. After the dialog returns, it assigns GetParams() straight back to that same property. So whatever the fields hold at the moment of the click ends up in the device configuration. Nothing in this window stands between the user and that write.

That has two visible weaknesses. The first is an empty box. If the user clears a field, Value becomes null. The else branch of IntBox_Error, if it fires at all, just writes Value.ToString() back, which is an empty string. Confirm still closes. What the view model then holds for that field is probably the last value that made it through the binding, not what the user sees. The second is the tooltip. Take a box with Maximum 255 and type 300. It ends up at 255 with the tooltip "最大值为255". If the user then steps down to 254, the tooltip still reads "最大值为255" forever. No code path ever resets ToolTip.

I want the check to sit in the code-behind next to IntBox_Error, not in the view model. The check is about the state of the controls: their Value, Minimum and Maximum, and whether they are enabled and visible. The view model sees the bound values, and it could reach the offending control only through the window it is handed. GetParams is also called by the main view model after the dialog closes, so blocking there would be too late. The natural gate is Button_Click. If it returns early without setting DialogResult, the dialog stays open and ShowDialog does not return.

To find the fields I walk the visual tree from the window with VisualTreeHelper. I collect every IntegerUpDown, recursing through GetChildrenCount and GetChild. This needs a using for System.Windows.Media. The walk keeps the window independent of the exact names in the XAML, so a field added later is covered automatically. Recursing into an IntegerUpDown's own template is harmless, because that template holds a text box, not another IntegerUpDown.

A single static IsInRange helper decides validity. A null Value is invalid. A Value above a Maximum that has a value is invalid, and so is a Value below a Minimum that has a value. Minimum and Maximum are nullable ints here, which matches how the existing code already assigns Maximum to Value and calls ToString on it. So a missing limit simply means no bound on that side. On confirm I take the first box that is enabled, visible and not in range. Disabled or collapsed fields are skipped, so a field that does not apply to the current settings can never block the dialog.

For a blocking field the user gets three things. A message box owned by the window says "输入值无效，" followed by a description of the range. The field's ToolTip is set to that same description, and then the field receives focus. I show the message before focusing so the focus lands on the field after the box closes.

The description comes from a small DescribeRange helper. It produces "取值范围为{0}~{1}" when both limits exist, the existing "最大值为{0}" or "最小值为{0}" wording when only one exists, and "请输入数值" when there are none. I call System.Windows.MessageBox by its full name because Xceed.Wpf.Toolkit, which this file imports, has its own MessageBox type.

For the tooltip I hook ValueChanged on every box when the window's Loaded event fires, and I register that Loaded handler in both constructors. The ValueChanged handler clears ToolTip as soon as IsInRange holds. I unsubscribe before subscribing so a second Loaded cannot double the handler. I need to check the order inside IntBox_Error here. Setting Value to the limit raises ValueChanged with an in-range value and clears the tooltip. The tooltip line then runs afterwards, so the limit hint still appears right after clamping. It only disappears on the next valid change.

IntBox_Error itself is reshaped at the same time. It takes the sender once into a local box and reads the rule name once. The two clamp branches go through a shared ClampToLimit helper, which sets Value, Text and ToolTip in the same order as today with the same format strings. The result is unchanged: a null limit still gives an empty Text and an empty number in the tooltip, and a non-IntegerUpDown sender still fails on the first dereference as before. The comment about typing 300 has to mention that the tooltip now goes away again.

A few edge cases. Rows of the DataGrid that are realized after Loaded will not get the ValueChanged hook, so a clamp tooltip inside such a row stays until the next clamp or confirm. The confirm check walks the tree at click time, though, so it still sees every realized box. If the window is opened through the parameterless constructor, the same checks apply, since the Loaded hook is registered there as well. Cancelling or closing the window by other means is untouched. Only the confirm path is gated, and GetParams keeps returning exactly what the view model returns.

Two examples, for a box with Minimum 0 and Maximum 255. If the user clears it and presses confirm, today the dialog closes with true and the caller stores whatever the view model holds. With the new lines, the dialog stays open, the message reads "输入值无效，取值范围为0~255", that text becomes the tooltip, and the box has focus. If the user types 300, both today and afterwards the box shows 255 with the tooltip "最大值为255". Today that tooltip survives a step down to 254. Afterwards, the step to 254 raises ValueChanged and the tooltip is cleared.

A test should pin down four things. Confirm must not set DialogResult while an enabled, visible box has a null Value. A disabled or collapsed box with a null Value must not block. A clamp to Maximum must still leave Value, Text and ToolTip as before. A following in-range ValueChanged must clear the ToolTip.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using QuabeRex.Resource;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace QuabeRex.Views
 {
@@ -27,6 +28,7 @@
         {
             InitializeComponent();
             this.DataContext = new DataEditDetailViewModel();
+            this.Loaded += DataEditDetailWindow_Loaded;
         }
 
         public DataEditDetailWindow(DataEdit_DataEdit_Detail[] dataEdit_dataEditDetails)
@@ -44,10 +46,32 @@
             // The view model is created after both ItemsSource values are set, and it gets this
             // window as well as the rules.
             this.DataContext = new DataEditDetailViewModel(this, dataEdit_dataEditDetails);
+            this.Loaded += DataEditDetailWindow_Loaded;
         }
 
         private void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 窗口加载后，为所有整数输入框挂接数值变化事件，数值回到范围内时清除超限提示
+        /// </summary>
+        private void DataEditDetailWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            foreach (IntegerUpDown box in FindIntegerBoxes(this))
+            {
+                box.ValueChanged -= IntBox_ValueChanged;
+                box.ValueChanged += IntBox_ValueChanged;
+            }
+        }
+
+        private void IntBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            IntegerUpDown box = sender as IntegerUpDown;
+            if (box != null && IsInRange(box))
+            {
+                box.ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -61,6 +85,17 @@
         //点击确定按钮
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // 确定前检查所有可用的整数输入框，存在空值或超出范围的值时不关闭窗口
+            IntegerUpDown invalidBox = FindIntegerBoxes(this).FirstOrDefault(box => box.IsEnabled && box.IsVisible && !IsInRange(box));
+            if (invalidBox != null)
+            {
+                string rangeText = DescribeRange(invalidBox);
+                invalidBox.ToolTip = rangeText;
+                System.Windows.MessageBox.Show(this, string.Format("输入值无效，{0}", rangeText));
+                invalidBox.Focus();
+                return;
+            }
+
             // For a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true.
             this.DialogResult = true;           
@@ -81,26 +116,94 @@
         {
             Console.WriteLine(e.Error.RuleInError.ToString());
 
+            IntegerUpDown box = sender as IntegerUpDown;
+            string ruleName = e.Error.RuleInError.ToString();
+
             // Picks the failed rule by the text of its name. Above Maximum, the value is clamped,
-            // so typing 300 with Maximum 255 leaves 255 and a tooltip showing the limit.
-            if(e.Error.RuleInError.ToString().Contains("IsLessThanOrEqualToMaxRule"))
-            {
-                (sender as IntegerUpDown).Value = (sender as IntegerUpDown).Maximum;
-                (sender as IntegerUpDown).Text = (sender as IntegerUpDown).Maximum.ToString();
-                (sender as IntegerUpDown).ToolTip = string.Format("最大值为{0}", (sender as IntegerUpDown).Maximum);
-
-            }
-            else if (e.Error.RuleInError.ToString().Contains("IsGreaterThanOrEqualToMinRule"))
-            {
-                (sender as IntegerUpDown).Value = (sender as IntegerUpDown).Minimum;
-                (sender as IntegerUpDown).Text = (sender as IntegerUpDown).Minimum.ToString();
-                (sender as IntegerUpDown).ToolTip = string.Format("最小值为{0}", (sender as IntegerUpDown).Minimum);
+            // so typing 300 with Maximum 255 leaves 255 and a tooltip showing the limit; the
+            // tooltip is cleared again once the value changes to one inside the range.
+            if(ruleName.Contains("IsLessThanOrEqualToMaxRule"))
+            {
+                ClampToLimit(box, box.Maximum, "最大值为{0}");
+
+            }
+            else if (ruleName.Contains("IsGreaterThanOrEqualToMinRule"))
+            {
+                ClampToLimit(box, box.Minimum, "最小值为{0}");
             }
             else
             {
-                (sender as IntegerUpDown).Text = ((sender as IntegerUpDown).Value).ToString();
+                box.Text = (box.Value).ToString();
             }
             return;
+        }
+
+        /// <summary>
+        /// 将输入框的值设为边界值，并以提示显示该边界
+        /// </summary>
+        private static void ClampToLimit(IntegerUpDown box, int? limit, string tipFormat)
+        {
+            box.Value = limit;
+            box.Text = limit.ToString();
+            box.ToolTip = string.Format(tipFormat, limit);
+        }
+
+        /// <summary>
+        /// 判断输入框的值不为空且在最小值与最大值之间
+        /// </summary>
+        private static bool IsInRange(IntegerUpDown box)
+        {
+            if (!box.Value.HasValue)
+            {
+                return false;
+            }
+            if (box.Maximum.HasValue && box.Value.Value > box.Maximum.Value)
+            {
+                return false;
+            }
+            if (box.Minimum.HasValue && box.Value.Value < box.Minimum.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeRange(IntegerUpDown box)
+        {
+            if (box.Minimum.HasValue && box.Maximum.HasValue)
+            {
+                return string.Format("取值范围为{0}~{1}", box.Minimum, box.Maximum);
+            }
+            if (box.Maximum.HasValue)
+            {
+                return string.Format("最大值为{0}", box.Maximum);
+            }
+            if (box.Minimum.HasValue)
+            {
+                return string.Format("最小值为{0}", box.Minimum);
+            }
+            return "请输入数值";
+        }
+
+        /// <summary>
+        /// 在可视树中查找所有整数输入框
+        /// </summary>
+        private static IEnumerable<IntegerUpDown> FindIntegerBoxes(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                IntegerUpDown box = child as IntegerUpDown;
+                if (box != null)
+                {
+                    yield return box;
+                }
+                foreach (IntegerUpDown inner in FindIntegerBoxes(child))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         /// <summary>
